When a ROB_DekVat_Tabela row is written to its fixed-width text line, nothing notices a value longer than its column. A damaged month or amount can therefore end up in the file without any warning. Callers should be able to ask for such a row to be refused, with an error saying which field is too long, before any of it is written. Callers who do not ask must get today's output.

Generate takes the record's object array and hands each string straight to TextField together with a column position and a width. At no point does it compare the string's length with that width. The columns are tight: the first field takes columns 0–9, the second takes 11–12, and only one blank column separates them. A longer value therefore has nowhere to go. What TextField does with the excess is decided in the base class. It probably cuts the text, and that still has to be checked, but either cutting or spilling over would spoil a line that is meant to be read back by position.

I want the check to be optional, because existing exports may contain values that are too long and still go through today. A boolean property, RejectTooWide, which is false by default, does this without touching the constructors. Import_ROB_DekVat_Tabela creates this form with `new ...(this)` and keeps it in a private field, so that call compiles as before and the owner can set the property afterwards. A constructor parameter would also work, but it would add another overload for a setting that most callers will not need.

The check could sit around each TextField argument, which would keep each width in Generate and Read alone. However, an error at the seventh field would then arrive after six fields had already been handed to TextField. I prefer to check the whole array first, so that a refused row leaves nothing behind from this method. The cost is a separate table of the twelve widths, which has to follow the layout, so its comment says that it must match Generate and Read. I throw InvalidOperationException with the one-based field number, the actual length and the column width. The value itself stays out of the message.

Take a second element of "012". At present it goes to TextField with width 2 and this method raises no objection. With the property set, Generate throws "Field 2 has 3 characters, but its column holds 2." before the first TextField call. A value of "12" has exactly the permitted length and passes in both modes. With the property left at false, "012" reaches TextField exactly as it does now.

Null elements are allowed by the comment above the array, so the check skips them. The length is counted strictly, so trailing blanks count too, and a padded value that exceeds its column is refused when the option is on. An array that is too short, or an element that is not a string, still fails with the same kind of exception, only earlier when the option is on. Tests should pin down the default output for an overlong value, a value of exactly the column width, a value one character over in the first and the last field, a null element, and that no field is written when a late one is refused.

@@ -26,6 +26,33 @@
 this.parent = parent;
 }
 
+// Column widths in the order of the record's array. They must match the widths used in Generate
+// and Read.
+private static readonly int[] columnWidths = { 10, 2, 4, 4, 10, 3, 25, 25, 25, 25, 6, 1 };
+
+private bool rejectTooWide = false;
+
+// When true, Generate throws InvalidOperationException for a row with a value longer than its
+// column, before any field of that row is written. When false, values go to TextField unchecked.
+public bool RejectTooWide
+{
+get { return rejectTooWide; }
+set { rejectTooWide = value; }
+}
+
+private static void CheckColumnWidths(object[] data)
+{
+for (int i = 0; i < columnWidths.Length; i++)
+{
+String value = (String)data[i];
+if (value != null && value.Length > columnWidths[i])
+{
+throw new InvalidOperationException("Field " + (i + 1) + " has " + value.Length
++ " characters, but its column holds " + columnWidths[i] + ".");
+}
+}
+}
+
 protected override int[] GetSize()
 {
 // The form is 151 columns wide and one line tall; the last field starts at column 150 with width
@@ -41,6 +68,11 @@
 // data must hold at least twelve elements, each a string or null; any other element type makes the
 // cast throw.
 object[] data = (object[])record.Data;
+// Check the whole row first, so that a refused row is not left half written.
+if (rejectTooWide)
+{
+CheckColumnWidths(data);
+}
 // Fields leave one blank column between them, e.g. columns 0–9, then 11–12.
 TextField(0, 0, 10, 1, (String)data[0]);
 TextField(11, 0, 2, 1, (String)data[1], TextOutputForm.HorizontalAlign.ALIGN_LEFT);
